FocusControls only announces changes made through its own Add and Remove. Clear, Insert, RemoveAt, assignment by index, and any call through a Collection or IList reference change the list silently, so a listener keeps its handlers on controls that are gone or never attaches to new ones. SlaveAdded and SlaveRemoved should follow the list however it is changed. Replacing an entry should report the removal, then the addition; putting the same wrapper back should report nothing. Removing a wrapper that is not in the list currently raises SlaveRemoved anyway; that should stop, and Remove should say whether it removed anything.

The two events are the whole reason this class exists beyond a plain Collection<SlaveControl>. Today they are raised in exactly two methods, Add(SlaveControl) and Remove(SlaveControl), both declared new. The header comment admits the consequence: a call through a Collection<SlaveControl> or interface reference reaches the base method and changes the list without any event.

The gap is wider than that comment says. Hiding Add and Remove does nothing for the other public ways a Collection<T> can change. Clear, Insert, RemoveAt and the indexer setter are inherited as they are, so even a caller holding a FocusControls reference can alter the list silently.

This matters because of what listens. The focus detector subscribes to both events and uses them to attach and detach its Enter and Leave handlers on each slave's control. If entries vanish without SlaveRemoved, those handlers stay attached and the controls probably keep reacting to focus. If an entry arrives without SlaveAdded, its control is never hooked at all.

Take a list holding wrappers A and B and call Clear on it. Under the present code the count drops to zero and SlaveRemoved is raised zero times, so a listener still believes it has two slaves. With the new code the count also drops to zero, and SlaveRemoved is raised twice, for A and then for B.

There is an opposite fault in Remove(SlaveControl). It calls base.Remove, ignores the result, and raises SlaveRemoved regardless. With A and B in the list, removing a wrapper X that was never added leaves the list alone yet announces X as removed. A listener that resets a control's colour or handlers on that event would then touch a control that isn't its concern. Under the new code that call returns false and nothing is raised.

Collection<T> already has the right seam for this. Its public mutators, and the interface versions of them, all funnel into four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those puts the notification underneath every entry point, so it no longer depends on the static type of the reference the caller happens to hold.

The alternative the present code suggests is more hiding: a new Clear, a new Insert, a new RemoveAt and a new indexer. I reject it because each would have the same hole as the current two when reached through a base reference. Keeping the hiding Add and Remove alongside the overrides is worse still, since their own raise would come on top of the one from the hook and every listener would be told twice. So the two hiding methods have to go.

Dropping them is safe for callers in source form. A call that passes a SlaveControl now binds to the inherited Add or Remove, which end in InsertItem and RemoveItem. The visible difference is that Remove returns a bool instead of void, and a caller that uses it as a statement compiles as before. The events and the FocusControlsEventHandler delegate keep their names and signatures, so the focus detector's subscriptions stay valid.

I keep the timing that Add and Remove have now: the list changes first, then the handlers run. InsertItem therefore calls the base method before raising, and a handler for SlaveAdded can still find the item in the collection. RemoveItem has to read the wrapper at the given index before the base call, because afterwards that position holds something else or nothing.

Replacement by index needs a decision. With A at position 0, assigning C there raises nothing today. I make it raise SlaveRemoved for A and then SlaveAdded for C, both after the swap. That order matters when A and C wrap the same control: the listener detaches first and attaches second, so whatever it resets on removal doesn't overwrite what it sets up on addition. If the wrapper assigned is the very one already there, I raise nothing, since membership hasn't changed.

Clearing has its own trap. Once base.ClearItems has run, there is nothing left to enumerate, and raising before it would show handlers a list that still holds the items. I copy the wrappers into a List<SlaveControl> first, clear, and then raise for each copied item in list order. The copy also means a handler that adds something during the notifications can't break the enumeration. An empty list yields no events. If a handler throws, the exception propagates and the remaining wrappers go unannounced, which I accept rather than swallow errors.

The removal that searches by control can become simpler. It currently remembers the matching wrapper in tmp, leaves the loop, and hands it to Remove, which then has to look it up again; going through Remove was necessary because only that method raised the event. Now that RemoveAt announces too, I can loop by index and remove the position directly. The match is still by reference, still takes only the first hit, and still does nothing when no wrapper holds the control.

Raising moves into two small private methods, because insertion and replacement both announce additions, while replacement, removal and clearing all announce removals. Each takes a local copy of the handler field before testing it for null. The current test and call read the field separately, so an unsubscription on another thread between the two could leave a null to invoke. I also put a short summary on each event stating when it fires, and rewrite the header comment, which would otherwise describe the hiding as still in place.

A test should record events as a sequence and drive the list both as FocusControls and as IList<SlaveControl>. It should pin one SlaveAdded for Add and Insert, one SlaveRemoved for Remove and RemoveAt, removal before addition for an index assignment, silence for reassigning the same wrapper, and one removal per entry for Clear. It should also check that removing an absent wrapper returns false without an event, and that Count inside a handler already reflects the change. What remains to be checked in the rest of the program is whether any code clears the list and detaches handlers by hand; detaching an event handler twice is harmless, but such code would probably be redundant.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of SlaveControl wrappers around WinForms controls and raises SlaveAdded or
- * SlaveRemoved after each add or removal made through its own Add and Remove methods. A
- * SlaveControl holds one control reference and reports "(none)" as its name when it holds nothing.
- * Add and Remove are declared new, so they hide the Collection<T> methods rather than override
- * them. Calls made through a Collection<SlaveControl> or interface reference change the list
- * without raising either event.
+ * SlaveRemoved after each change of the list. A SlaveControl holds one control reference and
+ * reports "(none)" as its name when it holds nothing.
+ * The events are raised from the InsertItem, SetItem, RemoveItem and ClearItems overrides. Every
+ * public way of changing a Collection<T> ends in one of these, so calls made through a
+ * Collection<SlaveControl> or interface reference raise the events as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
 		/// </summary>
 		private FocusControlsEventHandler m_SlaveAdded;
 
+		/// <summary>
+		/// Raised after a wrapper has entered the list, by adding, inserting or replacing.
+		/// </summary>
 		public event FocusControlsEventHandler SlaveAdded
 		{
 			add
@@ -96,23 +99,21 @@
 		{
 			// Matches by reference and takes only the first wrapper holding the control. If no
 			// wrapper holds it, nothing is removed and no event fires.
-			SlaveControl tmp = null;
-			foreach (SlaveControl item in this)
-			{
-				if (item.Slave == control)
-				{
-					tmp = item;
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Slave == control)
+				{
+					RemoveAt(i);
 					break;
 				}
 			}
-			if (tmp != null)
-			{
-				Remove(tmp);
-			}
 		}
 
 		private FocusControlsEventHandler m_SlaveRemoved;
 
+		/// <summary>
+		/// Raised after a wrapper has left the list, by removing, replacing or clearing.
+		/// </summary>
 		public event FocusControlsEventHandler SlaveRemoved
 		{
 			add
@@ -143,23 +144,59 @@
 			}
 		}
 
-		public new void Add(SlaveControl item)
+		protected override void InsertItem(int index, SlaveControl item)
 		{
 			// The item is already in the list when handlers run, so they can find it in the
 			// collection.
-			base.Add(item);
-			if (m_SlaveAdded != null)
-			{
-				m_SlaveAdded(item);
-			}
-		}
-
-		public new void Remove(SlaveControl item)
-		{
-			base.Remove(item);
-			if (m_SlaveRemoved != null)
-			{
-				m_SlaveRemoved(item);
+			base.InsertItem(index, item);
+			RaiseSlaveAdded(item);
+		}
+
+		protected override void SetItem(int index, SlaveControl item)
+		{
+			SlaveControl oldItem = this[index];
+			base.SetItem(index, item);
+
+			// Putting the same wrapper back changes nothing. Otherwise the removal comes first, so
+			// that a control held by both wrappers ends up attached.
+			if (oldItem == item) return;
+			RaiseSlaveRemoved(oldItem);
+			RaiseSlaveAdded(item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			SlaveControl oldItem = this[index];
+			base.RemoveItem(index);
+			RaiseSlaveRemoved(oldItem);
+		}
+
+		protected override void ClearItems()
+		{
+			// Copied first, because the list is already empty when handlers run.
+			List<SlaveControl> oldItems = new List<SlaveControl>(this);
+			base.ClearItems();
+			foreach (SlaveControl item in oldItems)
+			{
+				RaiseSlaveRemoved(item);
+			}
+		}
+
+		private void RaiseSlaveAdded(SlaveControl item)
+		{
+			FocusControlsEventHandler handler = m_SlaveAdded;
+			if (handler != null)
+			{
+				handler(item);
+			}
+		}
+
+		private void RaiseSlaveRemoved(SlaveControl item)
+		{
+			FocusControlsEventHandler handler = m_SlaveRemoved;
+			if (handler != null)
+			{
+				handler(item);
 			}
 		}
 
